The list of loaded data files labels each row "Remove " plus a letter made by adding the row index to 'A'. That only works for the first 26 files. From the 27th on the labels turn into punctuation ("Remove [", "Remove \\", "Remove `"), and later into lowercase letters that look like the list started over. Rows beyond Z should keep readable labels, counting on like spreadsheet columns: AA, AB and so on. The first 26 labels, the header width and everything else about the list should stay as they are today.

Both PopulateDataFile overloads end the same way. They loop over every row, set the header cell to "Remove " concatenated with (char)(i + ch), where ch is 'A', and write "List" into the SPECdata cell. Then they measure "Remove" in 11-point Segoe UI on a throwaway bitmap, set RowHeadersWidth to twice that width and call ResizeAllColumns. The labelling is a plain character offset, so it has no idea the alphabet ends.

Here is what that gives today. For i = 0 to 25 the labels are "Remove A" through "Remove Z". At i = 26 the character is 65 + 26 = 91, which is '[', so the label reads "Remove [". Indices 27 to 31 give '\', ']', '^', '_' and '`'. Index 32 gives 97, a lowercase 'a', so the 33rd file reads "Remove a". A user comparing letters against the legend of a plot would take that for the first file. Nothing stops someone loading that many spectra, so the weakness is real, even if rare.

What I want is bijective base-26 lettering, the scheme spreadsheets use for column names. 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 51 gives "AZ", 52 gives "BA", 701 gives "ZZ" and 702 gives "AAA". The first 26 labels stay exactly as they are now, so nobody with a normal-sized list sees a difference. In the earlier examples, index 26 becomes "Remove AA" instead of "Remove [", and index 32 becomes "Remove AG" instead of "Remove a".

I will put the conversion in a small private static function of the row index. It works with n = index + 1. While n is positive, it takes (n - 1) % 26 as the next letter from the right, prepends it, and sets n to (n - 1) / 26. Checking 26 by hand: n = 27, the remainder is 0 so the letter is 'A', then n = 1, the remainder is 0 so another 'A', then n = 0 and the loop stops, giving "AA". For 25: n = 26, the remainder is 25 so the letter is 'Z', then n = 0, giving "Z". For 52: n = 53, the remainder is 0 so 'A', then n = 2, the remainder is 1 so 'B', giving "BA". The subtract-one step is what makes this bijective. A plain base-26 conversion would have no representation that behaves like "AA" and would skip or repeat labels.

I considered changing only the expression inside each loop. But the two overloads already carry the same ten-odd lines of relettering and width measuring, and the fix would then live in two copies that could drift apart. So I will pull that shared tail into one private method that both overloads call. It does the header loop with the new labels, the SPECdata "List" writes, the width measurement and ResizeAllColumns, in the same order as today. The method reads RowCount itself. Each overload calls it right after the new row's cells are set, so the count equals the n each overload computed before. The loop bounds and the order of side effects do not change. I keep it private: no caller needs it yet, and this task does not ask for relettering at any new moment.

The row header width I leave alone: it stays at twice the measured width of "Remove". Deriving it from the longest label would change the width for every list, including short ones, and the task asks that nothing change for those. "Remove " plus two letters is probably well within twice the width of "Remove". Three letters only appear from the 703rd file on, so the current width is good enough. I will adjust the comment beside the measurement so it speaks of a one- or two-letter tag instead of "its letter".

Edge cases. The index is never negative here, since it comes from a loop starting at 0. An index of 0 yields "A", so an empty list simply runs no iterations. Removing a row still does not reletter by itself. deleteRow(int) is documented as not renumbering, and the selectedspec code calls it that way. The doc on the six-argument overload already says the letters of later rows move on the next call, and that remains true. So callers are unaffected apart from seeing proper labels past Z.

The string built is "Remove " + letters. Before, it was "Remove " + a char, which C# also turns into a string. So for indices 0 to 25 the header value is the identical string, not merely one that looks the same. Anything that reads those headers back, such as SaveWholeTable, which copies HeaderCell.Value, gets the same text as before for small lists.

Several comments become false or incomplete and need mending. The class header says the row headers read "Remove A", "Remove B" and so on; I will add that they continue with "Remove AA" after "Remove Z". The six-argument overload's summary explains the letter as the row index added to 'A'. That is no longer how it is produced, so I will restate it as spreadsheet-style counting, with the 27th and 28th rows as examples. The four-argument overload's summary says it works like the six-argument one. I will add a sentence saying its headers are relettered the same way, since that is now literally a shared call.

A test should pin down the conversion at its boundaries: 0 → "A", 25 → "Z", 26 → "AA", 51 → "AZ", 52 → "BA", 701 → "ZZ", 702 → "AAA". At the grid level it should check that after 28 calls to PopulateDataFile the last two headers read "Remove AA" and "Remove AB". It should also check that every SPECdata cell still reads "List", and that RowHeadersWidth is the same value the old code produced for a three-row list.

Because the conversion is a static function with no grid state, it is easy to test on its own. The overload bodies each shrink to their cell assignments, the colour and one call.

@@ -2,7 +2,8 @@
  * Extends the Windows Forms grid to build and query several table layouts. These are a
  * three-column label/value/key sheet for a spectrum or a database record, a compound list whose
  * cells sit at TableTemplate column indices, and a list of loaded data files whose row headers
- * read "Remove A", "Remove B" and so on. Columns are created first by AdjustDGV, then
+ * read "Remove A", "Remove B" and so on, continuing with "Remove AA" after "Remove Z". Columns are
+ * created first by AdjustDGV, then
  * SetCheckboxColumn and setColSortMode adjust them. The populate methods append rows, and the
  * hide, show, sort and save methods then read the cells those methods wrote. All state lives in
  * the grid's own rows and columns; the class declares no fields.
@@ -289,10 +290,29 @@
 		}
 
 		/// <summary>
+		/// Turns a zero-based row index into the letter tag of a data-file row header, counting
+		/// like spreadsheet columns: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB" and
+		/// 52 gives "BA". Adding the index to 'A' alone would run past 'Z' into '[' and other
+		/// punctuation from the 27th row on.
+		/// </summary>
+		private static string DataFileLetters(int index)
+		{
+			string letters = "";
+			int n = index + 1;
+			while (n > 0)
+			{
+				int r = (n - 1) % 26;
+				letters = (char)('A' + r) + letters;
+				n = (n - 1) / 26;
+			}
+			return letters;
+		}
+
+		/// <summary>
 		/// Appends one row for a loaded spectrum and colours its compound text. It then reletters
-		/// every row header by position and sets every row's SPECdata cell to "List". The letter is
-		/// the row index added to 'A', so the third row reads "Remove C", and removing a row moves
-		/// the letters of those below it on the next call.
+		/// every row header by position and sets every row's SPECdata cell to "List". Letters count
+		/// like spreadsheet columns, so the third row reads "Remove C", the 27th "Remove AA" and the
+		/// 28th "Remove AB"; removing a row moves the letters of those below it on the next call.
 		/// </summary>
 		public void PopulateDataFile(string solvent, string type, Color color, string wave, string EorQYvalue, string name) 
 		{
@@ -304,29 +324,13 @@
 			this.Rows[n - 1].Cells[TableTemplate.SPECtype].Value = type;
 			this.Rows[n - 1].Cells[TableTemplate.SPECepsilonOrQY].Value = EorQYvalue;
 			this.Rows[n - 1].Cells[TableTemplate.SPECcompound].Style.ForeColor = color;
-			int ch = 'A';
-			for(int i = 0; i < n; i++)
-			{
-				this.Rows[i].HeaderCell.Value = "Remove "+ (char)(i+ch);
-				this.Rows[i].Cells[TableTemplate.SPECdata].Value = "List";
-			}
-            // The row header width is twice the measured width of "Remove" in 11-point Segoe UI,
-            // taken on a throwaway 1x1 bitmap, so "Remove " and its letter fit. The using blocks
-            // dispose of the bitmap, graphics and font.
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Font font = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Point))
-            {
-                SizeF size = graphics.MeasureString("Remove", font);
-                this.RowHeadersWidth = 2 * (int)size.Width;
-            }
-            ResizeAllColumns();
+			RelabelDataFileRows();
 		}
 
 		/// <summary>
 		/// Works like the six-argument overload for a file with no solvent or epsilon/quantum-yield
 		/// value. The file name goes in the compound column, and the solvent and epsilon-or-QY
-		/// cells are not set.
+		/// cells are not set. Row headers are relettered the same way, from A to Z and then AA on.
 		/// </summary>
 		public void PopulateDataFile(string datafile, string type, Color color, string wave) 
 		{
@@ -336,12 +340,25 @@
 			this.Rows[n - 1].Cells[TableTemplate.SPECwavelength].Value = wave;
 			this.Rows[n - 1].Cells[TableTemplate.SPECtype].Value = type;
 			this.Rows[n - 1].Cells[TableTemplate.SPECcompound].Style.ForeColor = color;
-			int ch = 'A';
+			RelabelDataFileRows();
+		}
+
+		/// <summary>
+		/// Reletters every row header of the data-file list by position, sets every row's SPECdata
+		/// cell to "List", widens the row headers and resizes the columns. Letters come from
+		/// DataFileLetters, so row 27 reads "Remove AA" rather than a punctuation mark.
+		/// </summary>
+		private void RelabelDataFileRows()
+		{
+			int n = this.RowCount;
 			for(int i = 0; i < n; i++)
 			{
-				this.Rows[i].HeaderCell.Value = "Remove "+ (char)(i+ch);
+				this.Rows[i].HeaderCell.Value = "Remove " + DataFileLetters(i);
 				this.Rows[i].Cells[TableTemplate.SPECdata].Value = "List";
 			}
+            // The row header width is twice the measured width of "Remove" in 11-point Segoe UI,
+            // taken on a throwaway 1x1 bitmap, so "Remove " and a tag of one or two letters fit.
+            // The using blocks dispose of the bitmap, graphics and font.
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Font font = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Point))
